The label lookup and shipment cancellation put tracking numbers and shipment ids into the URL path exactly as given. A value containing '/', '?', '#' or similar characters silently hits the wrong route or loses its tail. Values should always arrive as one intact path segment.

`LoadLabelAsync` builds its URL by interpolating `trackingno` straight into the path. `CancelShipmentAsync` does the same with `shipmentid` and `trackingno`. Nothing is escaped. The comment on the cancel method admits this by telling callers that neither value may contain '/', '?' or '#'. But nothing enforces that, and the label method carries no warning at all. These ids come from UPS or from user input, so the rule is easy to break. When it is broken, the request does not fail in an obvious way. A '#' cuts off everything after it as a fragment. A '?' turns the rest into a query string. A '/' adds a path segment and so changes which route matches.

The fix belongs where the URL is built. Each value gets `Uri.EscapeDataString` so it stays one data segment. Putting the burden on every caller, as the comment does today, is what causes the problem, so I would rather not keep that. I also reject rejecting bad characters with an exception, because these are legitimate identifiers, not invalid input. In the cancel method I escape into two locals first, so the interpolated route stays readable. The comment there is now false, and I rewrite it to say the values are escaped.

Take mand 5 and trackingno "1Z 999#A". Today the label request goes to v1/versand/ups/label/5/1Z%20999. HttpClient escapes the space, but the '#' begins a fragment, so "A" never reaches the server. After escaping, the request goes to v1/versand/ups/label/5/1Z%20999%23A. Now take a shipmentid of "AB/12" on cancel. Today it produces four segments after "shipment" and probably matches no route. Escaped, it becomes AB%2F12 and stays in the shipmentid position.

For ordinary alphanumeric ids the URL is unchanged, so current callers see no difference. A null argument now throws `ArgumentNullException` instead of producing an empty segment. The parameters are non-nullable strings, so that is acceptable. It still has to be checked that the server decodes escaped route values, especially %2F, the way the client now sends them. A test should send ids containing '#', '?' and '/' and assert the exact request URI the handler receives.

@@ -32,8 +32,11 @@
     public async Task<List<UpsShipmentDataDto>> LoadShipmentHistoryAsync(int mand, int days = 30) =>
         await _client.GetFromJsonAsync<List<UpsShipmentDataDto>>($"v1/versand/ups/shipments/{mand}/history?days={days}") ?? [];
 
+    /// <summary>
+    /// trackingno is escaped so it always stays a single path segment.
+    /// </summary>
     public async Task<UpsLabelDataDto?> LoadLabelAsync(int mand, string trackingno) =>
-        await _client.GetFromJsonAsync<UpsLabelDataDto>($"v1/versand/ups/label/{mand}/{trackingno}");
+        await _client.GetFromJsonAsync<UpsLabelDataDto>($"v1/versand/ups/label/{mand}/{Uri.EscapeDataString(trackingno)}");
 
     public async Task<UpsShipmentResponse?> CreateShipmentAsync(UpsShipmentRequest request)
     {
@@ -57,12 +60,14 @@
     }
 
     /// <summary>
-    /// shipmentid and trackingno are path segments in that order. Neither may contain '/', '?' or
-    /// '#'.
+    /// shipmentid and trackingno are path segments in that order. Both are escaped, so '/', '?' or
+    /// '#' in a value stay part of that segment instead of changing the route.
     /// </summary>
     public async Task<bool> CancelShipmentAsync(int mand, string shipmentid, string trackingno)
     {
-        var response = await _client.DeleteAsync($"v1/versand/ups/shipment/{mand}/{shipmentid}/{trackingno}");
+        var shipmentSegment = Uri.EscapeDataString(shipmentid);
+        var trackingSegment = Uri.EscapeDataString(trackingno);
+        var response = await _client.DeleteAsync($"v1/versand/ups/shipment/{mand}/{shipmentSegment}/{trackingSegment}");
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadFromJsonAsync<bool>();
     }
